The unit tests for the vibration-meter translator only check conversion out of m/s² for G, FPS and dB. Nothing shows that IPS, MMPS or plain m/s² come out right in that direction. Nothing ties the two directions together either, so a factor changed on one side only would still pass.

Every unit should be covered converting out of m/s². A value converted out and back should return unchanged for every unit and both dB references. The whole-body A8 figure should also be checked in a unit other than G.

The translator has two conversion paths. `ConvertUnitsFromMps2` takes an m/s² value and a record and returns the value in the record's `SelectedUnits`. It clamps values beyond the meter maximum or logs them as overloads, depending on the tick count. `ConvertToMpss` goes the other way: it takes a value in given units and a dB reference and returns m/s². The nested `MeterTranslator` exposes both as `FromMps2` and `ToMpss`, and `ConvertsUnits` exercises them.

The coverage is lopsided. On the `ToMpss` side every unit appears: FPS, G, IPS, dB with both references, MMPS and Mpss. On the `FromMps2` side only G, FPS and dB are checked, plus clamping and overload logging on a default record. So IPS, MMPS and Mpss out of m/s² are unchecked.

Nothing relates the two directions. Each assertion pins one direction against a hand-written constant. If someone edits the IPS factor in `ConvertUnitsFromMps2` and forgets the matching factor in `ConvertToMpss`, the suite still passes, because the only IPS check is on the `ToMpss` side. A round-trip property is the cheapest way to tie the directions together for all units at once. It needs no new constants, because the two sides must agree with each other.

I add three direct `FromMps2` assertions next to the existing G and FPS ones, mirroring the `ToMpss` checks further down. For IPS, 1 m/s² should read about 39.3701. I compare at three decimals, because 1/0.0254 is 39.37008, and 39.3701 is only that value rounded. For MMPS, the `ToMpss` check says 1 MMPS reads back as 9.80665 m/s², so 9.80665 m/s² should give 1. That looks odd for a unit named millimetres per second, but it is what the existing expectation says, and the inverse follows from it. For Mpss, 5 should stay 5. I use a precision argument rather than exact equality, in case the identity path goes through a multiply.

For the round trip I give `MeterTranslator` a small `RoundTrip` helper. It builds a record with the chosen `SelectedUnits` and `dBReference`, calls `FromMps2` with ticks left at 0, and feeds the result to `ToMpss` with the same reference and units. A `[Theory]` then runs it over each unit with `OnePicoPascal`, and over dB with `TenPicoPascal` too. That is seven rows. The `dBReference` property on the record and the reference parameter of `ToMpss` both take a `ReferenceLevel`, so the helper keeps them in step. A separate test per unit would repeat the same four lines seven times, which is why I prefer the theory.

The sample values need care. With ticks at 0, the existing lines show values past the meter maximum clamp and a tiny 5e-10 becomes 0, so a round trip through either would not return the input. I use 0.05, 1, 2.5 and 9 m/s². They sit far from both ends and give positive dB readings: 9 m/s² is about 139 dB at the default reference, and 0.05 is about 94 dB.

Float precision matters for the tolerance. Through G, 2.5 becomes about 0.254929 and multiplies back to 2.5 within a few ulps. At four decimals that is exactly 2.5000 on both sides. Through dB at the default reference, 9 m/s² becomes roughly 139.0849 dB. An error of one float ulp there, about 1.5e-5 dB, moves the amplitude by roughly 2e-6 relative, around 2e-5 absolute. That still rounds to 9.0000. I avoid larger values such as 300, whose float ulp sits close enough to 1e-4 that rounding at four places could flip.

The A8 test has the same gap in a different form. It checks plain m/s² and then G, where the expectation is 0.8 divided by 9.80665. That suggests the figure is probably reported in the record's selected units through the same conversion. One more case in FPS pins that down. With `OvAeqZ` at 0.8 and a 28800-second run no scaling applies, so the expected value is 0.8 / 0.3048, about 2.6247. I compare at four decimals. If A8 turns out to treat only G specially, this case will say so, which is the point of adding it.

Nothing existing is loosened or removed. The current `ConvertsUnits` assertions stay as they are, and the new ones only add coverage. The header comment describes the file as converting "with clamping and overload logging". I extend it so it also mentions the round-trip check and stays accurate.

A few edge cases stay outside the round trip on purpose. Zero in dB maps to the negative meter maximum, which is already asserted, and cannot invert. Negative inputs have no dB reading. The overload path with nonzero ticks deliberately returns values unclamped, which the existing test covers. The theory stays on the range where both directions are meant to be exact inverses.

@@ -1,7 +1,8 @@
 /*
  * Checks the vibration-meter translator in three ways. It reads the .meta side file into an
  * HvmRecord and its general info. It converts acceleration between m/s² and the record's chosen
- * units, with clamping and overload logging. It computes the whole-body A8 figure. The nested
+ * units, with clamping and overload logging, and checks that every unit survives the trip out of
+ * m/s² and back. It computes the whole-body A8 figure. The nested
  * subclass reaches the protected conversion members, and each data file comes from the shared
  * SpartanFile helper in its own temp directory.
  */
@@ -38,6 +39,16 @@
             public float A8(HvmRecord rec, int runTime)
             {
                 return GetA8ForWholeBody(rec, runTime);
+            }
+
+            /// <summary>
+            /// Converts out of m/s² into the given units and back again, with ticks left at 0 and
+            /// the same reference on both sides.
+            /// </summary>
+            public float RoundTrip(float mps2, HvmUnits units, ReferenceLevel reference)
+            {
+                var rec = new HvmRecord { SelectedUnits = units, dBReference = reference };
+                return ToMpss(FromMps2(mps2, rec), reference, units);
             }
         }
 
@@ -86,6 +97,11 @@
             var translator = new MeterTranslator();
             Assert.Equal(1f, translator.FromMps2(9.80665f, new HvmRecord { SelectedUnits = HvmUnits.G }), 5);
             Assert.Equal(1f, translator.FromMps2(0.3048f, new HvmRecord { SelectedUnits = HvmUnits.FPS }), 5);
+            // 1/0.0254 is 39.37008, so IPS is compared to three places only.
+            Assert.Equal(39.3701f, translator.FromMps2(1f, new HvmRecord { SelectedUnits = HvmUnits.IPS }), 3);
+            // MMPS mirrors the ToMpss check below, where 1 reads back as 9.80665 m/s².
+            Assert.Equal(1f, translator.FromMps2(9.80665f, new HvmRecord { SelectedUnits = HvmUnits.MMPS }), 5);
+            Assert.Equal(5f, translator.FromMps2(5f, new HvmRecord { SelectedUnits = HvmUnits.Mpss }), 5);
             // 1 m/s² reads as 120 dB with the default reference and as 100 dB with the
             // ten-picopascal one, 20 dB lower for a reference ten times larger.
             Assert.Equal(120f, translator.FromMps2(1f, new HvmRecord { SelectedUnits = HvmUnits.dB }), 4);
@@ -119,6 +135,25 @@
             Assert.Equal(5f, translator.ToMpss(5f, ReferenceLevel.OnePicoPascal, HvmUnits.Mpss));
         }
 
+        [Theory]
+        [InlineData(HvmUnits.Mpss, ReferenceLevel.OnePicoPascal)]
+        [InlineData(HvmUnits.G, ReferenceLevel.OnePicoPascal)]
+        [InlineData(HvmUnits.FPS, ReferenceLevel.OnePicoPascal)]
+        [InlineData(HvmUnits.IPS, ReferenceLevel.OnePicoPascal)]
+        [InlineData(HvmUnits.MMPS, ReferenceLevel.OnePicoPascal)]
+        [InlineData(HvmUnits.dB, ReferenceLevel.OnePicoPascal)]
+        [InlineData(HvmUnits.dB, ReferenceLevel.TenPicoPascal)]
+        public void ConversionRoundTripsThroughMps2(HvmUnits units, ReferenceLevel reference)
+        {
+            var translator = new MeterTranslator();
+            // The values stay well inside the meter maximum and above the tiny cut-off that
+            // becomes 0, so nothing is clamped and each one should come back unchanged.
+            foreach (float mps2 in new[] { 0.05f, 1f, 2.5f, 9f })
+            {
+                Assert.Equal(mps2, translator.RoundTrip(mps2, units, reference), 4);
+            }
+        }
+
         [Fact]
         public void A8IsLargestWeightedAxisScaledToEightHours()
         {
@@ -138,6 +173,9 @@
             // A full 28800-second run needs no scaling, and G units divide the 0.8 m/s² by
             // 9.80665.
             Assert.Equal(0.8f / 9.80665f, translator.A8(rec, 28800), 5);
+            rec.SelectedUnits = HvmUnits.FPS;
+            // FPS units divide the same 0.8 m/s² by 0.3048.
+            Assert.Equal(0.8f / 0.3048f, translator.A8(rec, 28800), 4);
         }
     }
 }
